When an existing DataTable is wrapped as a countries table, nothing checks that it really has the expected columns with the expected types. A bad query or a renamed column therefore only surfaces later, far from its cause. Wrapping such a table should leave a warning in the application's trace output naming the table and each offending column. Wrapping itself must succeed or fail exactly as it does today.

The protected constructor that takes a DataTable hands it to the base class and calls InitDataColumns, and that is all. The explicit cast goes through this constructor. The header comment already admits the consequence: the cast does not attach the columns, so it relies on the wrapped table having columns with these names. Nothing tests that assumption, so a table of the wrong shape is accepted silently and the trouble appears only when a row value is read, probably in some form or report that has no idea where the table was built.

The constructor is the right place to look, because there the incoming table is at hand and the schema fields have just been filled. Putting the check in the cast operator would miss any derived class that calls the protected constructor directly. Throwing is not an option either: a caller that only needs CountryName may live happily with a table that lacks CountryPreTel, and that has to keep working. A warning through System.Diagnostics.Trace gives the information without altering the result, and it needs no library beyond the framework.

Take a table named Countries with CountryID as Int32, CountryCode and CountryName as strings, and no CountryPreTel. Today the constructor finishes without a word. With the check it still finishes, but the trace gets two warnings: one that CountryID is System.Int32 where System.Int64 is expected, and one that CountryPreTel is absent. The type matters as much as the name, since the typed row properties probably unbox the stored value directly, and an Int32 cell does not unbox to Int64. A table with all four columns correctly typed produces no output.

Some edges need care. A null table must not fail in the new check; whatever the base constructor does with null stays the only behaviour, so the check simply returns. Column names come from the static fields rather than repeated literals, and the lookup goes through Contains first, so the indexer is only used for a column that is there. Contains ignores case, so a column called countryid counts as present. A column declared as object is reported too, even if its cells happen to hold the right type, because the declaration does not promise that. A table wrapped while still empty of columns gives four warnings; whether any caller wraps first and fills afterwards still has to be checked, as that would be noise. The check also runs on every cast, so a bad table wrapped repeatedly warns repeatedly.

The reports and the cities form take only ColumnName from the static fields, and those stay as they are. A test should attach a trace listener and pin down three cases: silence for a matching table, one warning each for a missing and a mistyped column, and no exception from the constructor in either faulty case. The header comment should also mention the warning, since it describes this very reliance.

@@ -4,9 +4,10 @@
  * the instance constructors call it. The public constructor also attaches the columns, sets the
  * key and invokes the CustomizeTable hook. Wrapping an existing DataTable through the explicit
  * cast skips that attachment, so it relies on the wrapped table already having columns with these
- * names.
+ * names. A column that is missing or has another type is reported there as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Data;
 using MGS.Data;
@@ -35,6 +36,35 @@
 		protected GenCountriesTableBase(DataTable dt): base(dt)
 		{
 			InitDataColumns();
+			TraceColumnMismatches(dt);
+		}
+
+		/// <summary>
+		/// Writes a trace warning for each countries column that the wrapped table lacks or
+		/// declares with another type. It only reports; the table is accepted either way.
+		/// </summary>
+		private static void TraceColumnMismatches(DataTable dt)
+		{
+			if (dt == null)
+				return;
+
+			TraceColumnMismatch(dt, CountryID.ColumnName, typeof(System.Int64));
+			TraceColumnMismatch(dt, CountryCode.ColumnName, typeof(System.String));
+			TraceColumnMismatch(dt, CountryName.ColumnName, typeof(System.String));
+			TraceColumnMismatch(dt, CountryPreTel.ColumnName, typeof(System.String));
+		}
+
+		private static void TraceColumnMismatch(DataTable dt, string columnName, System.Type expectedType)
+		{
+			if (!dt.Columns.Contains(columnName))
+			{
+				Trace.TraceWarning("GenCountries: wrapped table '{0}' has no column '{1}'.", dt.TableName, columnName);
+			}
+			else if (dt.Columns[columnName].DataType != expectedType)
+			{
+				Trace.TraceWarning("GenCountries: wrapped table '{0}' declares column '{1}' as {2}, expected {3}.",
+					dt.TableName, columnName, dt.Columns[columnName].DataType, expectedType);
+			}
 		}
 		
 		public static explicit operator GenCountriesTableBase(DataTable dt)
